The report page is meant to make the report's resource paths point at the report server, but it only handles one form of path. A resource the report already addresses by full URL under /WebReport gets a second server address spliced into its middle and cannot load. An image, script, stylesheet or image button given by a path relative to the report is left alone, so the browser looks for it on this site. Both forms should load from the report server. Root-relative /WebReport paths must keep working, and relative links and form targets must stay as they are.

Render fetches the report's HTML through the proxy and then runs one plain text replacement: every occurrence of "/WebReport" becomes "http://" plus reportConfig.IPProt plus "/WebReport". That is right for a root-relative path, because the browser receives the report from this site and would otherwise ask this site for it. The replacement knows nothing about what stands before the text it finds, though, and it does nothing at all for a path that does not contain that text.

The first consequence is corruption. Suppose IPProt is srv:8080 and the report contains src="http://srv:8080/WebReport/a.js". The present line turns it into src="http://srv:8080http://srv:8080/WebReport/a.js", which no browser can load. The same happens to a protocol-relative path, to a URL on a different host that has a /WebReport folder, and to "../WebReport/a.js", which becomes "..http://srv:8080/WebReport/a.js". The report was correct in the absolute cases before this page touched it.

The second consequence is an omission. A report holding img src="images/logo.png" means the file next to the report, and the report is requested from /WebReport/ReportServer, so the file lives under /WebReport/images. The present code passes the attribute through untouched, and the browser resolves it against the address of this page. What I want is src="http://srv:8080/WebReport/images/logo.png", which is what the browser would compute if it had loaded the report directly.

For the first problem I keep the idea of searching for "/WebReport", but match it together with whatever host or dot segment stands directly before it. When such a prefix is present the match is returned unchanged; when it is absent the match is replaced by the server root, exactly the text produced today. So src="/WebReport/b.css" still becomes src="http://srv:8080/WebReport/b.css". Searching the whole text rather than only attributes matters, since the present replacement also reaches paths inside scripts and style blocks, and narrowing it would break those. The pattern allows a backslash before the slashes because script strings often escape them, so an escaped absolute URL is protected as well.

For the second problem I look only at quoted src and href attributes on img, input, script and link tags. The value has to begin with a word character, a dot or a percent sign, and must not begin with a scheme. That excludes data: and javascript: values, fragments, bare query strings, empty values, and anything starting with a slash. The server root and a slash go in right after the opening quote, and the rest of the value is not parsed or re-encoded, so entities in a query string survive as written. A value such as "../WebReport/a.js" then becomes "http://srv:8080/WebReport/../WebReport/a.js", which the browser normalises to the right address.

The simplest alternative is to insert a base element into the head and let the browser do the work. I reject it because it would redirect every relative reference in the document, including anchors and forms. A report can reasonably carry a relative link that is meant for this site, and today that link works. It would also reach the markup that base.Render appends after the report HTML. Restricting the rewrite to resource tags fixes loading without altering where a click or a submit goes.

A report may bring its own base element with an href. In that case the browser already has a starting point for relative paths, and putting the /WebReport folder in front would override it. I therefore stop after the first step when such an element is found. The order of the two steps also counts: root-relative paths are handled first, and the values they produce begin with a scheme, so the relative step passes over them.

The server address is currently built twice in Render, once for the request and once for the replacement, and the relative step would need it a third time. I put it in one private property, so the request URL keeps the same text: the root, then "/ReportServer?", then the query string. The namespace is shared with RedirectFine, so all the new members stay private to this class. The replacements are produced by functions rather than replacement strings, which means a dollar sign in the configured address could never be read as a group reference.

Some limits remain on purpose. Unquoted attributes, attributes with escaped quotes inside script strings, and relative url() values in style sheets are not resolved; they behave as they do now, except that a dot segment before /WebReport is no longer broken. A script that joins a host to a separate "/WebReport" string literal still gets the server root put into that literal, as today, because the text alone does not show the joining.

A test should pin the three path forms side by side: the root-relative value gains the server root once, the absolute value comes out identical, and the relative image gains the root and a slash. It should also check that a relative anchor, a data: image and a fragment are unchanged, and that a report with its own base element keeps its relative images. Since Render constructs the proxy itself, the practical route is probably a small local server that IPProt points to, returning fixed HTML.

@@ -2,7 +2,9 @@
  * Fetches a report's HTML from a report server and sends it to the browser in place of this page's
  * own markup. Render first calls SpecialDeal, which for some reportlets saves bill amounts for the
  * order's materials. It then builds the server URL from reportConfig.IPProt and the incoming query
- * string, proxies the request, and makes report resource paths absolute.
+ * string, proxies the request, and makes report resource paths absolute, whether they start at
+ * "/WebReport" or are relative to the report. Paths that are already absolute are kept, and so are
+ * the relative targets of links and forms.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 
 using System.IO;
+using System.Text.RegularExpressions;
 using ALSAREL.Core.Model;
 
 using ALSAREL.Core.Bussiness;
@@ -21,7 +24,27 @@
 {
     public partial class Report : System.Web.UI.Page
     {
+        // "/WebReport" together with the host or dot segment directly before it, if there is one.
+        // Slashes may be escaped with a backslash, as in script strings.
+        private static readonly Regex ReportRootPath = new Regex(
+            @"(?<prefix>/\\?/[\w.:\[\]-]+\\?|\.\.?\\?)?/WebReport");
+
+        // The start of a quoted src or href on a resource tag, up to and including the quote, when
+        // the value is a relative path: no scheme, leading slash, "#" or "?".
+        private static readonly Regex RelativeResource = new Regex(
+            @"(?<=<(?:img|input|script|link)\b[^<>]*)\s(?:src|href)\s*=\s*[""'](?=[\w.%])(?![a-z][a-z0-9+.-]*:)",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex BaseElement = new Regex(
+            @"<base\s[^<>]*href\s*=", RegexOptions.IgnoreCase);
+
         ReportConfig reportConfig = new ReportConfig();
+
+        // Address of the report server's application folder, without a trailing slash.
+        private string ReportRoot
+        {
+            get { return "http://" + reportConfig.IPProt + "/WebReport"; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,14 +59,12 @@
         {
             SpecialDeal();
             // The whole query string, including reportlet, is forwarded unchanged.
-            var url = "http://" + reportConfig.IPProt + "/WebReport/ReportServer?" + Request.QueryString?.ToString();
+            var url = ReportRoot + "/ReportServer?" + Request.QueryString?.ToString();
 
             //使用代理，将服务器的URL解析。
             Core.Bussiness.Report proxy = new Core.Bussiness.Report(url);
             var html = proxy.GetReportHtml();
-            // Root-relative "/WebReport" paths would otherwise resolve against this site instead
-            // of the report server.
-            html = html.Replace("/WebReport", "http://" + reportConfig.IPProt + "/WebReport");
+            html = MakePathsAbsolute(html);
 
 
             // The writer starts with the report HTML, so base.Render appends the page's own output
@@ -55,6 +76,26 @@
             writer.Write(htmlText);
         }
 
+
+        // The browser loads the report from this site, so paths that depend on the report's own
+        // address have to name the report server.
+        private string MakePathsAbsolute(string html)
+        {
+            var root = ReportRoot;
+
+            // A path with a host is complete already, and one with a dot segment is relative.
+            html = ReportRootPath.Replace(html, m => m.Groups["prefix"].Success ? m.Value : root);
+
+            // A report with its own <base> already tells the browser where relative paths start.
+            if (BaseElement.IsMatch(html))
+            {
+                return html;
+            }
+
+            // The report is served from /WebReport/ReportServer, so its relative paths start in
+            // the /WebReport folder.
+            return RelativeResource.Replace(html, m => m.Value + root + "/");
+        }
 
         public void SpecialDeal()
         {
